Siblings in the electrical tree cannot be reordered. The shared node base offers menu items for deleting and renaming, but nothing moves a node, so a box or line created in the wrong place can only be deleted and made again, losing everything beneath it. Node types should be able to add a ready-made MenuItemMove to their menus, offering up, down, first and last. Impossible moves are greyed out, the subtree and selection survive, and the new order is saved at once. A type can pin its nodes by overriding SupportMove, which is true by default.

The base class hands its node types ready-made menu items, and the delete one shows the pattern: the handler takes the parent, calls Remove on the node and then saves through parentNode.ElecRootNode.SaveXml("1.0"). There is a rename item beside it. Neither changes where a node stands among its siblings, and in an electrical drawing the order of boxes and lines is something a user cares about. Today the way to shift a node is to delete it and create it again, and since the delete handler saves straight after Remove, its subtree is gone from the saved file as well.

The storage side probably needs no work. The comment on SaveXmlEx says it appends one element for each child tree node, so that the XML has the shape of the tree, and the one on FromXmlChild describes attaching a child as its element is read, with FromXml looping over the siblings. The order of Nodes therefore ends up as document order and comes back the same way. No position field is needed, and the file format stays as it is. I only want both comments to state this, because moving now depends on it.

That rules out the other obvious design, an explicit sort number written with each node. It would add an element to every saved node, require a sort after loading, and leave two sources of truth for the same fact. Changing the order of Nodes itself is enough.

The core is MoveTo(int index), where index is the position the node has once the move is finished. It removes the node from its parent and inserts it at that index. Because the removal comes first, the siblings have already closed up when Insert runs, so no correction by one is needed in either direction. With children A, B, C, calling MoveTo(1) on A leaves B, C after the removal and gives B, A, C after the insertion. MoveTo(2) on A inserts at the end of the shortened list and gives B, C, A.

The rule for what is allowed goes into CanMoveTo, so that the menu and MoveTo cannot disagree. It wants SupportMove to be true, the index to lie between 0 and LastSiblingIndex, and the index to differ from the current one. LastSiblingIndex is -1 for a node without a parent, so no index can pass for it. That covers the top of the tree without a separate case: a top-level node has no ElecBaseNode above it whose saved children could record a new order.

Take B in A, B, C. Today its shared menu items can only remove or rename it; Delete on B leaves A, C and saves that. With the new item, the up entry asks for index 0, which is in range and not B's own index 1, so the result is B, A, C and the root is saved. For A, the up entry asks for -1 and the first entry asks for 0, its own place. Both are refused, MoveTo returns false, and nothing is written to disk.

Remove has a side effect on the selection. When the selected node, or an ancestor of it, leaves a TreeView, the control chooses another node. A user pressing the up shortcut twice would then move the wrong node the second time. So MoveTo remembers the tree's SelectedNode before removing and puts it back after inserting if it has changed. Remembering the selected node itself, and not just whether this node is selected, also covers a selected descendant. The tree may raise its selection events along the way, and whether ElecTree reacts to those in some unwelcome manner still has to be checked.

The same node object goes back in, so its children, its EName and its ID travel with it. I prefer that to saving the node to XML and rebuilding it at the new position, which the class could also do. Rebuilding would produce new objects, and any code holding a reference to the old node would be left with a detached one.

For the menu I choose one item with four entries beneath it over four separate properties. One reason is that a node type then adds a single thing to its menu. The stronger one is timing: whether up or down is possible depends on the node's position at the moment the menu opens, and I do not know whether every node type builds its menu afresh each time. A MenuItem with children raises Popup before they are displayed, so moveItem_Popup can set Enabled on all four entries from the current Index. Computing it once in the getter could go stale.

Shortcuts follow the habit of the existing items. AltUpArrow and AltDownArrow are members of the Shortcut enumeration and read naturally for up and down; first and last go without. The click handlers do not rely on the greying at all. They go through MoveTo, which checks again, so a shortcut that arrives while an entry is stale is harmless.

Saving belongs in MoveAndSave, not in MoveTo. It calls SaveXml("1.0") on the root only when MoveTo returns true, which keeps MoveTo usable from a test or from later code that wants to make several moves before writing. MoveAndSave catches and logs exceptions. If the node hangs under no ElecRootNode, the move stands in memory and the failed save ends up in the log.

SupportMove sits next to SupportRename as the switch a node type overrides. I make it true by default, because a type already opts in by adding MenuItemMove to its menu, and a second opt-in would only be an extra step to forget. Its use is for types that must keep a fixed place: returning false greys all four entries and makes MoveTo refuse direct calls as well.

Existing callers are unaffected. ElecTree goes on using EName, SupportRename and OpenPropertity, the node types keep their overrides, and the delete handler keeps its present statements. No menu gains the new item by itself; each node type still has to add MenuItemMove where it wants it, and that is a separate decision per type.

A test should build a parent with three children and pin the results above: A to 1 gives B, A, C, A to 2 gives B, C, A, and C to 0 gives C, A, B. It should check that -1, 3 and the node's own index return false and leave the order alone, that a node without a parent refuses every index, and that a type returning false from SupportMove stays put. A moved node should keep its children. Finally, a pass through SaveXmlEx and FromXml should bring the siblings back in the moved order.

@@ -1,7 +1,7 @@
 /*
  * Provides the shared base for the electrical tree nodes: a WinForms TreeNode with a name and an
- * ID that saves its subtree to XML, rebuilds a subtree from XML, and supplies Delete and Rename
- * menu items. Saving writes the node's own fields through SaveBasicInfoToXml, then appends one
+ * ID that saves its subtree to XML, rebuilds a subtree from XML, and supplies Delete, Move and
+ * Rename menu items. Saving writes the node's own fields through SaveBasicInfoToXml, then appends one
  * element per child, named by the child's XmlTag, and recurses. Loading offers each XML child
  * element to ReadBasicInfoFromXml first; any element it does not claim is treated as a child-node
  * tag and built by CreateChildByTag. Subclasses extend both hooks and supply the image indexes and
@@ -79,7 +79,8 @@
         /// <summary>
         /// Writes this node's fields into current, then for each child tree node appends an element
         /// named by the child's XmlTag and fills it recursively, so the XML has the shape of the
-        /// tree. Every child must be an ElecBaseNode; any exception is logged and swallowed, which
+        /// tree. Children are written in their order in Nodes, which is what makes a MoveTo last.
+        /// Every child must be an ElecBaseNode; any exception is logged and swallowed, which
         /// can leave the element partly written.
         /// </summary>
         public void SaveXmlEx(XmlDocument xmlDoc, XmlNode current, string version)
@@ -139,7 +140,8 @@
         /// An element that no field claims, when haveChild is set, becomes a child node chosen by
         /// its tag; unknown tags give null and are skipped. The child is attached before its
         /// subtree is read, and its image indexes are set afterwards because the base parameterless
-        /// constructor does not set them. Exceptions are logged here, so the loop in FromXml goes
+        /// constructor does not set them. Children are appended in document order, so siblings
+        /// come back in the order they were saved. Exceptions are logged here, so the loop in FromXml goes
         /// on with the next sibling.
         /// </summary>
         public void FromXmlChild(XmlNode current, bool haveChild, string version)
@@ -219,6 +221,74 @@
         }
         #endregion
 
+        #region 移动元素
+        /// <summary>
+        /// A submenu that moves this node among its siblings: up, down, first, last.
+        /// </summary>
+        public MenuItem MenuItemMove
+        {
+            get
+            {
+                MenuItem moveItem = new MenuItem("移动");
+                moveItem.MenuItems.Add(new MenuItem("上移", new EventHandler(upItem_Click), Shortcut.AltUpArrow));
+                moveItem.MenuItems.Add(new MenuItem("下移", new EventHandler(downItem_Click), Shortcut.AltDownArrow));
+                moveItem.MenuItems.Add(new MenuItem("移到最前", new EventHandler(firstItem_Click)));
+                moveItem.MenuItems.Add(new MenuItem("移到最后", new EventHandler(lastItem_Click)));
+                moveItem.Popup += new EventHandler(moveItem_Popup);
+                return moveItem;
+            }
+        }
+
+        /// <summary>
+        /// Greys out the impossible moves each time the submenu opens, because the position may
+        /// have changed since the menu was built. The order matches MenuItemMove.
+        /// </summary>
+        void moveItem_Popup(object sender, EventArgs e)
+        {
+            MenuItem moveItem = (MenuItem)sender;
+            moveItem.MenuItems[0].Enabled = CanMoveTo(this.Index - 1);
+            moveItem.MenuItems[1].Enabled = CanMoveTo(this.Index + 1);
+            moveItem.MenuItems[2].Enabled = CanMoveTo(0);
+            moveItem.MenuItems[3].Enabled = CanMoveTo(LastSiblingIndex);
+        }
+
+        void upItem_Click(object sender, EventArgs e)
+        {
+            MoveAndSave(this.Index - 1);
+        }
+
+        void downItem_Click(object sender, EventArgs e)
+        {
+            MoveAndSave(this.Index + 1);
+        }
+
+        void firstItem_Click(object sender, EventArgs e)
+        {
+            MoveAndSave(0);
+        }
+
+        void lastItem_Click(object sender, EventArgs e)
+        {
+            MoveAndSave(LastSiblingIndex);
+        }
+
+        private void MoveAndSave(int index)
+        {
+            try
+            {
+                if (MoveTo(index))
+                {
+                    this.ElecRootNode.SaveXml("1.0");
+                }
+            }
+            catch (Exception err)
+            {
+                ILog logger = LogManager.GetLogger(this.GetType());
+                logger.Error(err);
+            }
+        }
+        #endregion
+
         #region 重命名元素
         public MenuItem MenuItemRename
         {
@@ -254,6 +324,44 @@
         }
         #endregion
 
+        #endregion
+
+        #region 调整顺序
+        /// <summary>
+        /// Index of the last child of this node's parent, or -1 for a node without a parent.
+        /// </summary>
+        private int LastSiblingIndex
+        {
+            get { return this.Parent == null ? -1 : this.Parent.Nodes.Count - 1; }
+        }
+
+        public bool CanMoveTo(int index)
+        {
+            return this.SupportMove && index >= 0 && index <= LastSiblingIndex && index != this.Index;
+        }
+
+        /// <summary>
+        /// Moves this node with its subtree so that it ends up at index among its siblings, and
+        /// keeps the tree's selection. Returns false, changing nothing, when CanMoveTo refuses.
+        /// Does not save.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            if (!CanMoveTo(index))
+            {
+                return false;
+            }
+            TreeNode parentNode = this.Parent;
+            TreeView tree = this.TreeView;
+            TreeNode selectedNode = tree == null ? null : tree.SelectedNode;
+            this.Remove();
+            parentNode.Nodes.Insert(index, this);
+            if (tree != null && tree.SelectedNode != selectedNode)
+            {
+                tree.SelectedNode = selectedNode;
+            }
+            return true;
+        }
         #endregion
 
         #region 属性
@@ -292,6 +400,17 @@
             }
         }
 
+        /// <summary>
+        /// Override to return false for nodes that must keep their place among their siblings.
+        /// </summary>
+        public virtual bool SupportMove
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public virtual bool SupportRename
         {
             get
